Screens that show several students at once, such as a batch of application forms or a list of registration IDs, currently have to call the single-student read once per student and combine the results themselves. Each caller then handles repeated or blank keys and ordering in its own way. The data layer should offer batch reads by registration ID and by form number that return one DataSet. It should skip blank and repeated keys, keep rows in the order the keys were given, and return data shaped like the existing single reads.

Student reads in this class go to Proc_Student_Data. Get_Student_Data_ID sends the action "ViewDetailsByID" with @PK_Registration_ID, and Get_Student_Data_APPID sends "ViewDetailsByAPPID" with @Form_No. Each takes one string and returns the DataSet that SqlHelper.ExecuteDataset builds. Nothing reads more than one student per call, so any page showing a batch has to loop over these methods and stitch the results together itself.

The obvious alternative is a new procedure action that accepts a list of keys. That would change a stored procedure contract the database side depends on, and I have nothing in this class telling me such an action exists. The batch can be built entirely from the two reads that already work. The procedure sees exactly the calls it sees today, one per student, and nothing on the server has to change.

I am adding two public batch methods, one keyed by registration ID and one by form number, and one private helper that does the merging. Each public method hands its key list and the matching single read, passed as a method group, to the helper. The helper walks the keys, calls the single read for each key it has not seen yet, and merges each returned DataSet into one result with DataSet.Merge. Func comes from System, which is already imported. HashSet needs System.Collections.Generic, so that import becomes part of the change.

Merge matches tables by name. ExecuteDataset probably fills through a data adapter, which names the result sets "Table", "Table1" and so on, so the first result set of every call lands in the same table of the merged DataSet. The first merge into the empty result copies the schema because Merge's default missing-schema action adds tables and columns. Later merges append rows. Adapter fills usually set no primary key, so rows are not collapsed by key. That is probably so but still needs checking against the real procedure output. If a primary key were present, repeated rows would update instead of append, which is harmless for a lookup.

The single reads dispose their DataSet in finally before the caller uses it. DataSet.Dispose does not clear tables, which is why callers of the single reads get usable data today. Merge works on such a DataSet the same way. The merged result is not disposed on the success path, because the caller owns it. If a lookup throws, the helper disposes the partial result and rethrows with a bare throw, matching the class's catch-and-rethrow pattern, so a database error reaches the caller unchanged and no half-filled DataSet is returned.

On key handling: a null or empty key is skipped instead of being sent. Under the single reads a null regno becomes a parameter whose Value is null, which the procedure most likely ignores or answers with nothing useful. Repeated keys are skipped through HashSet.Add, which returns false for a key already present. The comparison is the default ordinal one, so "a1" and "A1" count as different keys, just as they would be two different calls today. Row order follows the order in which distinct keys first appear. A null key list throws ArgumentNullException naming the parameter instead of failing inside foreach with a NullReferenceException.

Here is an example with form numbers "F10", "F10", "" and "F7". Today a caller looping naively would make four calls, one with an empty @Form_No, and would get the F10 rows twice. With the batch read there are two calls, "F10" then "F7". The merged "Table" holds the F10 rows followed by the F7 rows, the same rows the two single calls would return. A second example: an empty list makes no database call and returns a DataSet with no tables. Callers that index Tables[0] blindly must check Tables.Count first, so I state the empty-list result in the helper's summary.

The file header currently says each public method fills a fixed-size parameter array and runs one procedure. That stops being true once the batch methods exist, because they build no parameters and may run the procedure many times or not at all. I reword that sentence to cover the single-call methods and add one line describing the batch readers. The note that methods keep no state apart from the connection string still holds, because the HashSet and result live only inside one helper call.

Existing callers are unaffected. The lookup, save and payment methods keep their names, parameters and behaviour. Callers build Get_Set_Student_Details and Get_Student_Data_APPID as method groups and call Get_Master_Tbl_Details on fresh instances, and none of those signatures change. The new methods take IEnumerable<string>, so arrays and lists both work without conversion.

Tests should pin down several behaviours. Repeated and empty keys lead to exactly one procedure call per distinct key. A batch of one key returns the same rows as the matching single read. Row order follows first occurrence. An empty list returns zero tables. A null list throws ArgumentNullException. An error from the procedure on the second key propagates out of the batch call. Both the ID and the form-number variants need the same cases, because they only differ in which single read they delegate to.

@@ -1,13 +1,15 @@
 /*
  * Wraps calls to three SQL Server stored procedures for the examination registration form. Each
- * public method packs its arguments into a fixed-size SqlParameter array, runs one procedure
- * through SqlHelper.ExecuteDataset against the connection string captured by the constructor, and
- * returns the resulting DataSet. Lookups and the student save go to
+ * single-call public method packs its arguments into a fixed-size SqlParameter array, runs one
+ * procedure through SqlHelper.ExecuteDataset against the connection string captured by the
+ * constructor, and returns the resulting DataSet. Lookups and the student save go to
  * Proc_Examination_Registration_Form, student reads go to Proc_Student_Data, and both payment
- * recorders go to Proc_Transaction. Apart from that connection string the methods keep no state,
- * so they can be called in any order once the object exists.
+ * recorders go to Proc_Transaction. The two batch student readers repeat a single-student read
+ * once per distinct key and merge the results into one DataSet. Apart from that connection string
+ * the methods keep no state, so they can be called in any order once the object exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -219,6 +221,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs Get_Student_Data_ID once for every distinct, non-empty registration ID in regnos
+        /// and merges the results, keeping rows in the order their IDs first occur.
+        /// </summary>
+        public DataSet Get_Student_Data_IDs(IEnumerable<string> regnos)
+        {
+            if (regnos == null)
+                throw new ArgumentNullException("regnos");
+
+            return Merge_Student_Data(regnos, Get_Student_Data_ID);
+        }
+
         public DataSet Get_Student_Data_APPID(string regno)
         {
             DataSet ds = new DataSet();
@@ -247,6 +261,47 @@
         }
 
 
+
+        /// <summary>
+        /// Runs Get_Student_Data_APPID once for every distinct, non-empty form number in formNos
+        /// and merges the results, keeping rows in the order their form numbers first occur.
+        /// </summary>
+        public DataSet Get_Student_Data_APPIDs(IEnumerable<string> formNos)
+        {
+            if (formNos == null)
+                throw new ArgumentNullException("formNos");
+
+            return Merge_Student_Data(formNos, Get_Student_Data_APPID);
+        }
+
+        /// <summary>
+        /// Calls lookup for each key, skipping null or empty keys and keys already seen (ordinal
+        /// comparison), and merges every returned DataSet into one. Tables are matched by name, so
+        /// the same result set of each call lands in the same table. An empty key list makes no
+        /// call and yields a DataSet with no tables.
+        /// </summary>
+        private DataSet Merge_Student_Data(IEnumerable<string> keys, Func<string, DataSet> lookup)
+        {
+            DataSet result = new DataSet();
+            HashSet<string> seen = new HashSet<string>();
+            try
+            {
+                foreach (string key in keys)
+                {
+                    if (string.IsNullOrEmpty(key) || !seen.Add(key))
+                        continue;
+
+                    result.Merge(lookup(key));
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                result.Dispose();
+                throw;
+            }
+        }
 
         public DataSet insert_Transaction_paymentgate(string QueryType, string ENCData, string RESPONSEJSON, string CHECKSUMVALID, string MERCHANTCODE, string REQTIMESTAMP, string PRN
             , string AMOUNT, string PAIDAMOUNT, string SERVICEID, string TRANSACTIONID, string RECEIPTNO, string EMITRATIMESTAMP, string STATUS, string PAYMENTMODE, string PAYMENTMODEBID, string PAYMENTMODETIMESTAMP
